The four display states of the sub-list item (Enabled, Visible, BeginGroup, ActionViewStyle) each spell out the same store, raise, notify-parent sequence twice: once in the public setter and once in the protected Set counterpart. The null-checked raising of each change event is also written twice, and the mouse enter, leave and hover events repeat it again. Any correction to that sequence has to be made in eight places and is easy to miss in one. Please have the sequence and the event raising each stated once. Callers, subscribers and subclasses must notice no difference, including which setters bypass overrides.

Each state change on this item is a small ritual of three steps: put the value in the field, raise the change event, call NotifyParent(this). The ritual is written out in full in the setters of Enabled, Visible, BeginGroup and ActionViewStyle, and again in SetEnabled, SetVisible, SetBeginGroup and SetActionViewStyle. That makes eight copies of one rule.

The copies are not quite identical, and that is what makes them risky. The public setters raise the event by calling the virtual method, for example OnEnabledChanged(). The protected ones test the event for null and invoke it directly, so an override of the virtual method does not run. This difference is deliberate, but in the present form it has to be picked out from two nearly equal bodies, where it could just as well be taken for an oversight.

There is a second layer of repetition below the first. The null check and invocation of EnabledChanged appears in SetEnabled and then again inside OnEnabledChanged. The same holds for the other three states, so each change event has two places that know how to fire it. OnMouseEnter, OnMouseLeave and OnMouseHover carry the same pattern for their own events.

The bypass matters to real code. I know that ActionSubListItemImpl derives from this class and calls base.OnBeginGroupChanged(), so it very likely overrides that method and does work of its own there. It probably also uses some of the protected setters to avoid triggering that work, though that still has to be checked. Either way, I treat the distinction between the two routes as a contract.

The obvious shortcut would be to let SetEnabled assign through Enabled, or to have it call OnEnabledChanged(). Both would remove the duplicate text and both would be wrong, because an override would start running for changes it is not meant to see. In a subclass that pushes a value back to an underlying object from its override, that could even become a loop.

So I want one method for the ritual, with the way of raising the event passed in. ChangeState takes the field by reference, the new value and a parameterless delegate. It assigns, invokes the delegate and then notifies the parent. It is generic because three of the fields are bool and one is ActionViewStyle. MethodInvoker fits as the delegate type, since it has no parameters and returns nothing, and it lives in System.Windows.Forms, where the MouseEventHandler type of the mouse events also comes from.

For the second argument of the contract I need a direct, non-virtual way to raise each event. Four private methods, RaiseEnabledChanged, RaiseVisibleChanged, RaiseBeginGroupChanged and RaiseActionViewStyleChanged, provide it. The virtual On methods call them as their default behaviour, and the protected setters hand them to ChangeState. The difference between the two kinds of setter then comes down to one word in a single line: OnVisibleChanged in one, RaiseVisibleChanged in the other.

Passing OnEnabledChanged as a method group from inside this class still respects overriding. The delegate is bound to the current instance through virtual dispatch, so a subclass version is the one invoked. The private methods cannot be overridden at all, which is exactly what the protected setters require.

I consider handing the event delegate itself to the shared method instead of a method that raises it. That would serve the protected setters, but not the public ones, which must go through the virtual method, and I would end up with two variants of the sequence again. It would also read the subscriber list before the field is assigned, whereas now it is read afterwards. With a raising method the list is still read only when the event is about to fire.

Take an item whose enabled field is true, with one subscriber on EnabledChanged and a subclass override of OnEnabledChanged that calls the base. Today Enabled = false stores false, runs the override, which reaches the subscriber once, and then calls NotifyParent(this). With the new setter, ChangeState stores false, invokes the delegate, which runs the same override and reaches the subscriber once, and then notifies the parent. A subscriber that reads Enabled during the event gets false in both cases.

Now take SetBeginGroup = true on an item whose field is false. At present the field becomes true, BeginGroupChanged fires directly, and the parent is notified, with no call to OnBeginGroupChanged. Afterwards RaiseBeginGroupChanged does the firing and the override is still skipped. With no subscriber, the event is null, RaiseEvent does nothing and the parent is notified all the same, as happens now.

Assigning an unchanged value deserves a thought, because a shared method is a tempting spot for an equality test. The comment above the Enabled setter says outright that it fires and notifies even when nothing changes, and none of the eight bodies compares old with new. I leave it so. SublistGUI handles EnabledChanged, BeginGroupChanged and ActionViewStyleChanged, and suppressing repeats could leave a control without a refresh it relies on.

RaiseEvent receives the handler as an argument, so the null test and the invocation work on the same delegate value, where now the event is read once for the test and again for the call. On a single thread the result is the same. The remaining cost is a small delegate created on each assignment, which I accept for properties that describe menus and toolbars. If a handler throws, the exception still leaves before NotifyParent is reached, and the field already holds the new value.

A test should use a subclass that counts calls to its overrides. For each of the four states it should assign through the public property and expect one override call and one event, then assign through the protected one and expect one event and no override call. It should also assign the same value twice and expect two events, and check from inside a handler that the property already returns the new value. For mouse enter, leave and hover it is enough that each method reaches its own subscriber once and is harmless without one.

@@ -126,10 +126,7 @@
       // unchanged.
       set
       {
-        enabled = value;
-        // raise event
-        OnEnabledChanged();
-        NotifyParent(this);
+        ChangeState(ref enabled, value, OnEnabledChanged);
       }
     }
 
@@ -141,11 +138,7 @@
     {
       set
       {
-        enabled = value;
-        // raise event
-        if(EnabledChanged!=null)
-          EnabledChanged(this, System.EventArgs.Empty);
-        NotifyParent(this);
+        ChangeState(ref enabled, value, RaiseEnabledChanged);
       }
     }
 
@@ -160,10 +153,7 @@
       }
       set
       {
-        beginGroup = value;
-        // raise event
-        OnBeginGroupChanged();
-        NotifyParent(this);
+        ChangeState(ref beginGroup, value, OnBeginGroupChanged);
       }
     }
 
@@ -178,10 +168,7 @@
       }
       set
       {
-        actionViewStyle = value;
-        // raise event
-        OnActionViewStyleChanged();
-        NotifyParent(this);
+        ChangeState(ref actionViewStyle, value, OnActionViewStyleChanged);
       }
     }
 
@@ -193,11 +180,7 @@
     {
       set
       {
-        actionViewStyle = value;
-        // raise event
-        if(ActionViewStyleChanged!=null)
-          ActionViewStyleChanged(this, System.EventArgs.Empty);
-        NotifyParent(this);
+        ChangeState(ref actionViewStyle, value, RaiseActionViewStyleChanged);
       }
     }
 
@@ -209,11 +192,7 @@
     {
       set
       {
-        visible = value;
-        // raise event
-        if(VisibleChanged!=null)
-          VisibleChanged(this, System.EventArgs.Empty);
-        NotifyParent(this);
+        ChangeState(ref visible, value, RaiseVisibleChanged);
       }
     }
 
@@ -224,11 +203,7 @@
     {
       set
       {
-        beginGroup = value;
-        // raise event
-        if(BeginGroupChanged!=null)
-          BeginGroupChanged(this, System.EventArgs.Empty);
-        NotifyParent(this);
+        ChangeState(ref beginGroup, value, RaiseBeginGroupChanged);
       }
     }
 
@@ -243,10 +218,7 @@
       }
       set
       {
-        visible = value;
-        // raise event
-        OnVisibleChanged();
-        NotifyParent(this);
+        ChangeState(ref visible, value, OnVisibleChanged);
       }
     }
     #endregion // properties
@@ -328,8 +300,7 @@
     /// </summary>
     protected virtual void OnEnabledChanged()
     {
-      if(EnabledChanged!=null)
-        EnabledChanged(this, System.EventArgs.Empty);
+      RaiseEnabledChanged();
     }
 
     /// <summary>
@@ -337,8 +308,7 @@
     /// </summary>
     protected virtual void OnVisibleChanged()
     {
-      if(VisibleChanged!=null)
-        VisibleChanged(this, System.EventArgs.Empty);
+      RaiseVisibleChanged();
     }
 
     /// <summary>
@@ -346,8 +316,7 @@
     /// </summary>
     protected virtual void OnBeginGroupChanged()
     {
-      if(BeginGroupChanged!=null)
-        BeginGroupChanged(this, System.EventArgs.Empty);
+      RaiseBeginGroupChanged();
     }
 
     /// <summary>
@@ -355,8 +324,61 @@
     /// </summary>
     protected virtual void OnActionViewStyleChanged()
     {
-      if(ActionViewStyleChanged!=null)
-        ActionViewStyleChanged(this, System.EventArgs.Empty);
+      RaiseActionViewStyleChanged();
+    }
+
+    /// <summary>
+    /// Stores a new state value, raises its change event and notifies the parent, in that order.
+    /// The public setters pass the virtual On method; the protected Set properties pass the
+    /// matching Raise method, so that subclass overrides are bypassed.
+    /// </summary>
+    private void ChangeState<T>(ref T state, T value, MethodInvoker raiseChanged)
+    {
+      state = value;
+      raiseChanged();
+      NotifyParent(this);
+    }
+
+    /// <summary>
+    /// Raises EnabledChanged without involving subclass overrides.
+    /// </summary>
+    private void RaiseEnabledChanged()
+    {
+      RaiseEvent(EnabledChanged);
+    }
+
+    /// <summary>
+    /// Raises VisibleChanged without involving subclass overrides.
+    /// </summary>
+    private void RaiseVisibleChanged()
+    {
+      RaiseEvent(VisibleChanged);
+    }
+
+    /// <summary>
+    /// Raises BeginGroupChanged without involving subclass overrides.
+    /// </summary>
+    private void RaiseBeginGroupChanged()
+    {
+      RaiseEvent(BeginGroupChanged);
+    }
+
+    /// <summary>
+    /// Raises ActionViewStyleChanged without involving subclass overrides.
+    /// </summary>
+    private void RaiseActionViewStyleChanged()
+    {
+      RaiseEvent(ActionViewStyleChanged);
+    }
+
+    /// <summary>
+    /// Invokes an event that carries no data, with this item as sender. Does nothing when the
+    /// event has no subscribers.
+    /// </summary>
+    private void RaiseEvent(EventHandler handler)
+    {
+      if(handler!=null)
+        handler(this, System.EventArgs.Empty);
     }
 
     /// <summary>
@@ -395,8 +417,7 @@
     /// </summary>
     protected void OnMouseEnter()
     {
-      if(MouseEnter!=null)
-        MouseEnter(this, System.EventArgs.Empty);
+      RaiseEvent(MouseEnter);
     }
 
     /// <summary>
@@ -405,8 +426,7 @@
     /// </summary>
     protected void OnMouseLeave()
     {
-      if(MouseLeave!=null)
-        MouseLeave(this, System.EventArgs.Empty);
+      RaiseEvent(MouseLeave);
     }
 
     /// <summary>
@@ -414,8 +434,7 @@
     /// </summary>
     protected void OnMouseHover()
     {
-      if(MouseHover!=null)
-        MouseHover(this, System.EventArgs.Empty);
+      RaiseEvent(MouseHover);
     }
 
     /// <summary>
